The presenter test applies three filters in a row and only then looks at what the provider received, and the recording provider remembers nothing but its latest hand-over. A wrong condition passed along the way and corrected by a later call would go unnoticed. We want to be able to check every hand-over, not just the final one. Everyday situations should be covered too: two active filters together, a filter whose condition changes or is cleared while it stays active, and two data sources used side by side. All present checks must stay.

The existing presenter test calls ApplyFilter for price, then emptyText, then inactive, and makes its first assertion after all three. That assertion reads LastFilters and expects the single price condition. It is a good check of where things end up, but it says nothing about how they got there.

The cause sits in the test double. Filter assigns sqlFilters.ToList() to LastFilters, so each call overwrites the one before. Suppose the presenter handed over the price condition plus a null when emptyText was applied, and then recomputed a clean list when inactive was applied. Under the present lines LastFilters would hold only the clean list, and the test would pass although a real provider had been asked to filter with a null condition in between.

The natural remedy is to let RecordingProvider keep every list in the order it arrives. I add a Calls list, have Filter append to it, and let LastFilters return the last entry. With the sequence above, Calls would hold the faulty list beside the clean one, so a check over all entries would fail as it should. Copying with ToList still matters: a lazily evaluated sequence kept as it is could change its content after the presenter's state changes.

LastFilters keeps its name, its type and its meaning, so the assertions that read it stay as they are. Before any call it is null today, because nothing has assigned it; LastOrDefault on an empty list of lists gives null as well. The one difference is that it no longer has a private setter, and only Filter used that.

I could instead only put an assertion after every ApplyFilter and leave the double alone. That helps, and I do it for the first two steps, but it still sees one list per step. If a single ApplyFilter led to two Filter calls, the first would be lost. The history closes that gap, and the step assertions add which filter was applied when a check fails. After the price step and again after the emptyText step, the expected list is exactly the one price condition.

For the check over the history I avoid pinning the number of calls. The presenter may or may not call Filter when an inactive or empty filter changes nothing, and either seems legitimate to me. So I assert only that no recorded list contains a null or the inactive condition. The check cannot pass on an empty history either, because the assertion on LastFilters just above it needs at least one recorded call.

The next gap is combination. The present test has only one filter that contributes a condition, so a presenter that kept just the most recent active filter with a condition could satisfy it. I add a case with price and match both active, where the provider must get both " k.MatchType in (1) " and " k.Price>=1 and k.Price<=2 ". Nothing in the present checks promises an order, so I sort with StringComparer.Ordinal before comparing; M sorts before P, which puts the match condition first. Switching price off must then leave match alone, which an implementation that clears everything on deactivation would fail.

The second case is editing. A user who changes a price range applies the same filter object again with new text. The provider should then get " k.Price>=3 and k.Price<=4 " and nothing else; a list with both the old and the new range would select no rows at all if the conditions are joined with and. I also check that the old range does appear somewhere in the history, so the test proves that the first version was really handed over. Clearing the condition to null while the filter stays active must end in an empty list, which differs from the present last step, where the filter is made inactive.

The third case concerns two providers. The existing Assert.Same shows that one provider always leads to the same presenter, but a single presenter shared by everything would pass that as well. With two providers I expect different presenters, with each provider's latest list holding only its own condition. Looking through the first provider's whole history for the second one's condition also catches a leak that a later call might cover up.

These new cases rest on how FilterPresenter probably works, namely that it gathers the current conditions each time a filter is applied. The existing checks point that way, since turning price off and applying it again is expected to give an empty list at once. Still, the new cases have to be run against the real class. If one fails, I would treat that as a finding about the presenter and not weaken the assertion.

The opening comment of the file says that RecordingProvider keeps the list from its last Filter call. That becomes false, so I reword it to say that every call is kept. FakeSqlFilter needs no change, because its settable IsActive and SqlFilter are all the new cases use. Nothing outside this test class is affected: RecordingProvider is private, and the presenter is still handed the same kind of provider as before.

@@ -1,8 +1,9 @@
 /*
  * Checks the SQL text the column filters produce through SqlCondition and how FilterPresenter
  * hands it to an IDataSourceProvider. Each condition is padded with spaces, and a filter with
- * nothing usable yields null instead of a condition. RecordingProvider keeps the list from its
- * last Filter call, so the test can see exactly which conditions the presenter passed.
+ * nothing usable yields null instead of a condition. RecordingProvider keeps the list from every
+ * Filter call, so the tests can see exactly which conditions the presenter passed, and also what
+ * it passed on the way to the last call.
  */
 using System;
 using System.Collections;
@@ -65,16 +66,75 @@
             var inactive = new FakeSqlFilter { IsActive = false, SqlFilter = " k.MatchType in (1) " };
 
             presenter.ApplyFilter(price);
+            Assert.Equal(new[] { " k.Price>=1 and k.Price<=2 " }, provider.LastFilters);
             presenter.ApplyFilter(emptyText);
+            Assert.Equal(new[] { " k.Price>=1 and k.Price<=2 " }, provider.LastFilters);
             presenter.ApplyFilter(inactive);
             // Only the active filter that has a condition reaches the provider; the filter with
             // null SQL and the inactive one are left out.
             Assert.Equal(new[] { " k.Price>=1 and k.Price<=2 " }, provider.LastFilters);
+            // The same holds for every call on the way, not just for the last one.
+            Assert.All(provider.Calls, call =>
+            {
+                Assert.DoesNotContain(call, sql => sql == null);
+                Assert.DoesNotContain(call, sql => sql == inactive.SqlFilter);
+            });
             Assert.Same(presenter, FilterPresenter.TryGet(provider));
 
             price.IsActive = false;
             presenter.ApplyFilter(price);
             Assert.Empty(provider.LastFilters);
+        }
+
+        [Fact]
+        public void ProviderGetsTheConditionsOfAllActiveFilters()
+        {
+            var provider = new RecordingProvider();
+            var presenter = FilterPresenter.TryGet(provider);
+            var price = new FakeSqlFilter { IsActive = true, SqlFilter = " k.Price>=1 and k.Price<=2 " };
+            var match = new FakeSqlFilter { IsActive = true, SqlFilter = " k.MatchType in (1) " };
+
+            presenter.ApplyFilter(price);
+            presenter.ApplyFilter(match);
+            // No order is promised, so the conditions are compared sorted.
+            Assert.Equal(new[] { match.SqlFilter, price.SqlFilter }, provider.LastFilters.OrderBy(sql => sql, StringComparer.Ordinal));
+
+            price.IsActive = false;
+            presenter.ApplyFilter(price);
+            Assert.Equal(new[] { match.SqlFilter }, provider.LastFilters);
+        }
+
+        [Fact]
+        public void ProviderGetsTheCurrentConditionOfAnEditedFilter()
+        {
+            var provider = new RecordingProvider();
+            var presenter = FilterPresenter.TryGet(provider);
+            var price = new FakeSqlFilter { IsActive = true, SqlFilter = " k.Price>=1 and k.Price<=2 " };
+
+            presenter.ApplyFilter(price);
+            price.SqlFilter = " k.Price>=3 and k.Price<=4 ";
+            presenter.ApplyFilter(price);
+            // The new range replaces the old one, which was handed over before.
+            Assert.Equal(new[] { " k.Price>=3 and k.Price<=4 " }, provider.LastFilters);
+            Assert.Contains(provider.Calls, call => call.Contains(" k.Price>=1 and k.Price<=2 "));
+
+            price.SqlFilter = null;
+            presenter.ApplyFilter(price);
+            Assert.Empty(provider.LastFilters);
+        }
+
+        [Fact]
+        public void EachProviderGetsOnlyItsOwnFilters()
+        {
+            var first = new RecordingProvider();
+            var second = new RecordingProvider();
+            Assert.NotSame(FilterPresenter.TryGet(first), FilterPresenter.TryGet(second));
+
+            FilterPresenter.TryGet(first).ApplyFilter(new FakeSqlFilter { IsActive = true, SqlFilter = " k.Price>=1 and k.Price<=2 " });
+            FilterPresenter.TryGet(second).ApplyFilter(new FakeSqlFilter { IsActive = true, SqlFilter = " k.MatchType in (1) " });
+            Assert.Equal(new[] { " k.Price>=1 and k.Price<=2 " }, first.LastFilters);
+            Assert.Equal(new[] { " k.MatchType in (1) " }, second.LastFilters);
+            Assert.DoesNotContain(first.Calls, call => call.Contains(" k.MatchType in (1) "));
         }
 
         public class FakeSqlFilter : ISqlFilter
@@ -86,7 +146,10 @@
 
         private class RecordingProvider : IDataSourceProvider
         {
-            public List<string> LastFilters { get; private set; }
+            // One list per Filter call, oldest first.
+            public List<List<string>> Calls { get; } = new List<List<string>>();
+
+            public List<string> LastFilters => Calls.LastOrDefault();
 
             public int Count => 0;
 
@@ -94,7 +157,7 @@
 
             public event EventHandler<DataSourceChangedEventArgs> DataSourceChanged { add { } remove { } }
 
-            public void Filter(IEnumerable<string> sqlFilters) => LastFilters = sqlFilters.ToList();
+            public void Filter(IEnumerable<string> sqlFilters) => Calls.Add(sqlFilters.ToList());
 
             public Task<IEnumerable> LoadDataByPiece(int offset, int count, CancellationToken cancelToken) => Task.FromResult<IEnumerable>(new object[0]);
         }
